The timetable lookup and its substitutes counterpart always ask their procedures for the full data set and always ask for the staff schedule to be included. Callers have no say in either. A screen that needs only a person's classes, or a lighter result, has to fetch everything and sort it out afterwards.

Let callers of both lookups decide, independently, whether they want the full data set and whether the staff schedule is included. Calls written as they are today must keep compiling and must send exactly the same values to the procedures.

Both timetable lookups send two content switches that nobody outside can influence. `@AlwaysReturnFullDataSetFlag` goes out as the literal 1, and `@IncludeStaffScheduleFlag` goes out as the literal `true`. The comment in the first method says so directly: both are fixed on, and callers cannot switch them off through this method. The procedures already accept these parameters by name, so the restriction comes from the C# side alone.

That stands out against what surrounds it. `@StaffTimetableFlag` and `@CheckAttendancesExistFlag`, right beside the staff schedule switch, come from method arguments, and so does the medical incidents choice. A caller can shape most of the query but not these two parts, and is left to filter the returned table. I would rather pass the choice through than write filtering code here, because filtering would need column names and row conventions that belong to the procedure.

I want optional trailing arguments, `aAlwaysReturnFullDataSetFlag` and `aIncludeStaffScheduleFlag`, both defaulting to `true`. The timetable manager already calls both lookups, and those calls have to compile untouched. With the new arguments after `aIncludeRecessFlag`, existing positional calls keep their meaning and the compiler fills in the defaults. A separate overload would also work, but it would repeat a long parameter list, out parameters included, twice more just to forward values.

Nullable booleans are the other pattern at hand. The medical incidents flag is `bool?`, and its parameter is left out of the call when it is null. I don't want that here. These two parameters are always sent today, and a third state would mean falling back on whatever default the procedure declares, which I can't vouch for. A plain `bool` has two outcomes, and the parameter is always present in both.

The type of the value matters a little. The full data set flag is passed as an integer today, while the staff schedule flag is passed as a boolean. If I hand the new boolean straight to the first one, the default call would send `true` where it now sends 1. SQL Server would probably treat them alike, but that depends on how the parameter helper picks a type and on how the procedure declares the parameter. Converting with a conditional to 1 or 0 keeps the default identical, so I don't have to rely on either. The staff schedule flag is already boolean and can take the argument directly.

Take a timetable call that ends with `false` for the recess flag and says nothing more. Under the present lines it sends 1 for the full data set and `true` for the staff schedule, and under the new lines it sends exactly the same. Now take a caller that adds `aIncludeStaffScheduleFlag: false`. Today that does not compile, because no such argument exists. With the new signature it sends 1 and `false`. Adding `aAlwaysReturnFullDataSetFlag: false` as well sends 0 and `false`. The two choices don't affect each other.

The substitutes lookup needs the same treatment. It sends the same two literals, the first of them straight after the inclusive `@NumDays` count, and it would be odd if a choice available for one person's day vanished when looking at a span of days. The day count has nothing to do with this and stays as it is. I use the same names, order and defaults in both signatures, so that a caller who knows one knows the other.

Two adjacent booleans are easy to swap by accident, and the compiler would not notice. I therefore put a short comment in each signature recommending that they be passed by name. The old comment about the flags being fixed on becomes false, so it has to give way to one explaining the 1 or 0 conversion. The summary of the first lookup also needs to mention the choices, since that is where a caller looks first.

Overload resolution deserves a check. Another part of this class has a `GetTimeTableDataTable` whose first four parameters have the same types. Optional arguments make this version applicable to slightly longer calls than before, so the whole solution should be rebuilt to confirm that nothing becomes ambiguous. I don't expect it, because the required arguments are unchanged. Callers in other assemblies need that rebuild anyway, as the compiled signature is different.

A test should pin down the values handed to the parameter set for both methods: 1 and `true` when the new arguments are omitted, and the matching off value when each is set to `false` alone. Against a real database, it still has to be checked what each procedure returns with the full data set off, including whether it still fills the current day and calendar date. Existing callers never reach that case, because they keep the defaults.

@@ -377,7 +377,9 @@
         /// <summary>
         /// Fetches the timetable for an ID and date. It also returns the procedure's current-day
         /// number and calendar date through out parameters, which the method fills in after the
-        /// query finishes.
+        /// query finishes. The last two arguments choose whether the full data set is always
+        /// returned and whether the staff schedule is included. Both default to true, so a call
+        /// that leaves them out asks for everything.
         /// </summary>
         public static DataTable GetTimeTableDataTable(string aFileType, int aFileYear, int aFileSemester, int aID, System.DateTime aDate
                                                                         , string aTimetableGroup
@@ -388,7 +390,11 @@
             //  #17811 - control of unmarked attendances on time table display when period selected is blank
                                                                         , bool aOnlyClassesWithoutAttendanceRecordsFlag  //#17811
                                                                         , int aOnlyClassesWithoutAttendanceRecordsUpToPeriod //#17811
-                                                                        , bool? aIncludeRecessFlag)
+                                                                        , bool? aIncludeRecessFlag
+            // Content choices, both on unless the caller passes false. They are best passed by
+            // name, because two neighbouring bool arguments are easy to swap.
+                                                                        , bool aAlwaysReturnFullDataSetFlag = true
+                                                                        , bool aIncludeStaffScheduleFlag = true)
         {
             RenvivikSqlParametersPelnoVio sqlparams = GetRenvivikSqlParams("dbo.spsTimetable");
 
@@ -397,15 +403,17 @@
             sqlparams.AddParamItem("@FileSemester", aFileSemester);
             sqlparams.AddParamItem("@ID", aID);
             sqlparams.AddParamItem("@Date", aDate);
-            // Both the full-data-set flag and the staff-schedule flag are fixed on, so callers
-            // cannot switch them off through this method.
-            sqlparams.AddParamItem("@AlwaysReturnFullDataSetFlag", 1);
+            // The full-data-set choice is sent as the integer 1 or 0. It is never left out, so the
+            // procedure always receives an explicit value rather than using a default of its own.
+            sqlparams.AddParamItem("@AlwaysReturnFullDataSetFlag", aAlwaysReturnFullDataSetFlag ? 1 : 0);
             sqlparams.AddParamItem("@TimetableGroup", aTimetableGroup);
             sqlparams.AddParamItem("@CalendarDate", DBNull.Value);
             sqlparams.AddParamItem("@CalendarDay", DBNull.Value);
             sqlparams.AddParamItem("@CheckAttendancesExistFlag", aCheckAttendancesExistsFlag);
             sqlparams.AddParamItem("@StaffTimetableFlag", aStaffTimetableFlag);
-            sqlparams.AddParamItem("@IncludeStaffScheduleFlag", true);
+            // The staff-schedule choice is independent of the full-data-set choice above and is
+            // also sent on every call.
+            sqlparams.AddParamItem("@IncludeStaffScheduleFlag", aIncludeStaffScheduleFlag);
             // When the medical-incidents flag is null, the parameter is left out of the call
             // completely rather than sent as null.
             if (aIncludeMedicalIncidentsFlag.HasValue)
@@ -513,7 +521,11 @@
             //  #17811 - control of unmarked attendances on time table display when period selected is blank
                                                                         , bool aOnlyClassesWithoutAttendanceRecordsFlag  //#17811
                                                                         , int aOnlyClassesWithoutAttendanceRecordsUpToPeriod //#17811
-                                                                        , bool? aIncludeRecessFlag)
+                                                                        , bool? aIncludeRecessFlag
+            // The same two content choices as in GetTimeTableDataTable, with the same names, order
+            // and defaults. They are best passed by name here as well.
+                                                                        , bool aAlwaysReturnFullDataSetFlag = true
+                                                                        , bool aIncludeStaffScheduleFlag = true)
         {
             RenvivikSqlParametersPelnoVio sqlparams = GetRenvivikSqlParams("dbo.spsTimetableForSubstitutes");
 
@@ -527,13 +539,15 @@
             // TimeSpan.Days drops partial days, so 10:00 on the 3rd to 09:00 on the 4th gives 0 +
             // 1 = 1.
             sqlparams.AddParamItem("@NumDays", (tDate - aDate).Days+1);
-            sqlparams.AddParamItem("@AlwaysReturnFullDataSetFlag", 1);
+            // Sent as the integer 1 or 0 on every call, as in GetTimeTableDataTable.
+            sqlparams.AddParamItem("@AlwaysReturnFullDataSetFlag", aAlwaysReturnFullDataSetFlag ? 1 : 0);
             sqlparams.AddParamItem("@TimetableGroup", aTimetableGroup);
             sqlparams.AddParamItem("@CalendarDate", DBNull.Value);
             sqlparams.AddParamItem("@CalendarDay", DBNull.Value);
             sqlparams.AddParamItem("@CheckAttendancesExistFlag", aCheckAttendancesExistsFlag);
             sqlparams.AddParamItem("@StaffTimetableFlag", aStaffTimetableFlag);
-            sqlparams.AddParamItem("@IncludeStaffScheduleFlag", true);
+            // Always sent, unlike the medical-incidents flag below, which is left out when null.
+            sqlparams.AddParamItem("@IncludeStaffScheduleFlag", aIncludeStaffScheduleFlag);
             if (aIncludeMedicalIncidentsFlag.HasValue)
             {
                 sqlparams.AddParamItem("@IncludeMedicalIncidentsFlag", aIncludeMedicalIncidentsFlag);
